The parameter selection dialog offers only a tree, so in a task with many steps the user has to open branch after branch to find one parameter. Add a filter box above the tree that narrows it as the user types. Ignore case, and let several words match across a parameter's label and the labels above it, so a step name plus part of a parameter name works. OK must never be available for a parameter the filter has hidden, and a hidden selection should come back when its parameter reappears. The user must be able to reach the results by keyboard. With the box empty, the dialog offers the same choices as today, and the tree still has focus when it opens.

The dialog has one way to find a parameter, which is to walk the tree. Init adds a node for each block, asks RecurseAddParams to fill it, and removes the block again if nothing survives. That pruning already drops what cannot be bound, but in a large task the remainder can still be long. The form holds a tree, two buttons and a help label, and nothing on it takes text.

A filter over the labels fits this job, because the label is what the user reads and remembers. The harder question is how to hide nodes. A TreeView node has no settable visibility property, so narrowing the tree means taking nodes out and putting them back. Something therefore has to hold the full set while the control shows only part of it.

One option is to clear the tree and run the block loop again on every keystroke with a text condition inside RecurseAddParams. I decide against that. It would probably read every block and parameter afresh for each letter, and it would mix two unrelated questions: whether a parameter may be bound, and whether the user is looking for it. RecurseAddParams is also protected, so I prefer to leave its behaviour as it stands.

Instead, Init finishes by copying the finished tree into m_AllNodes, and those copies never join the control. Each change of the filter text builds fresh display nodes from them. A copy carries the label, the two image indexes, the Name and the Tag. The Tag matters most, since it is the parameter that the selection handler casts. Until the user types something, the tree holds exactly the nodes Init put there.

For matching, a plain substring test on a single label is too weak. Two steps can easily have parameters with the same name, and the user then wants to type the step name as well. So I split the text on whitespace and pass down the words that are not yet found. A node removes the words its own label contains, and its children only have to supply the rest. A node stays when no words are left or when one of its children stays.

Take a block labelled Filter with parameters Cutoff and Order, and a block labelled Load with a parameter Gain. Today all of them are in the tree whatever the user wants. With "filter cut" typed, the Filter block uses up "filter" and passes on "cut". Cutoff contains it and stays, whereas Order does not and has no children, so it goes. Load and Gain contain neither word, so that whole branch disappears. The result is Filter with Cutoff under it.

The same rule gives sensible results at both ends. Typing only "filter" satisfies the block itself, so nothing remains to be matched and both of its parameters stay. An empty box, or one with only spaces, yields no words at all, so every node is kept. That also means the copy taken in Init can use the same method with an empty word list, and I need no separate cloning routine.

Expansion follows from the leftover words too. If a node still has unmatched words, it is there only as the way to something deeper, so I expand it. A node that completes the match stays closed, which avoids spilling a whole step open when its name was the search. The price is that branches the user opened by hand are not remembered across a change of the filter. I accept that, because restoring the selection should bring the relevant branch back into view.

Selection is where this could go wrong. Once the constructor has disabled it, OK is currently set only in m_Tree_AfterSelect, and only when e.Node is not null. If the tree were emptied with a good parameter selected, the button could stay enabled with nothing selected. One caller reads sel.Value.Type directly, so accepting a null there would be harmful. The rebuild therefore has to settle the button itself, and I put the type test into one helper that both paths share.

I also want a hidden selection to return. The handler records the parameter in m_LastSelected, and Init seeds it from Value so that the preselected parameter counts as well. Suppose Gain is selected and has the control's type. Typing "cut" removes it, so the tree has no selection and OK is disabled. Emptying the box finds the node with the same Tag, selects it and enables OK again.

Clearing and refilling the control may raise selection events of its own, and those must not overwrite the remembered parameter. A flag makes the handler ignore them during the rebuild, and a finally block resets it together with the EndUpdate call. I compare Tags by reference, because the display nodes share the parameter object with the stored copies. A selected block has no parameter, so it is not reselected. OK is disabled for it anyway, so nothing useful is lost.

For the keyboard, Down in the filter box moves to the tree. If nothing is selected there, it goes to the first parameter OK would accept, and to the first node if there is none. Typing, Down and Enter then complete a choice. Enter and Escape keep working from the box through AcceptButton and CancelButton. The tree must also show its selection while the box has focus, so HideSelection becomes false.

The layout needs little. The tree now runs from y 30 for 271 pixels, ending at 301. Starting it at 56 with a height of 245 keeps that lower edge, so the buttons do not move. The box takes the freed row and stretches with the form. In tab order it comes before the tree, which would give it the initial focus, so the constructor names the tree as the active control. The caption is a literal in the designer section, and a translated string for it would have to be added to the resources separately.

A test should pin the two-word case across a block and its parameter, a match in different case, and a block name that keeps all its children. It should check that OK is disabled and Value is null while the selected parameter is hidden, and that both recover when the box is emptied. A filter that matches nothing should leave an empty tree without an error, and Down should then do nothing. Calls to either Init overload keep their present form, and the tree right after Init should be asserted to be unchanged.

@@ -4,6 +4,8 @@
  * it from a property grid. Init must run before the dialog is shown: it fills the tree through
  * RecurseAddParams and preselects the node whose parameter ID matches the starting value.
  * Selecting a node enables OK only when that node's parameter type equals the control's DataType.
+ * Typing in the filter box narrows the tree to the branches whose labels contain every word typed.
+ * Init keeps an unfiltered copy of the tree for this, so the task is read only once.
  * When the dialog returns OK, EditValue reads Value and builds a new binding from it.
  */
 using System;
@@ -48,12 +50,29 @@
         /// </summary>
         private ImxwDesignerControl m_Ctrl;
         private Form m_HelpForm;
+        /// <summary>
+        /// Unfiltered copy of the tree, taken at the end of Init. These nodes never join m_Tree;
+        /// ApplyFilter builds the displayed nodes from them.
+        /// </summary>
+        private List<TreeNode> m_AllNodes = new List<TreeNode>();
+        /// <summary>
+        /// Parameter last selected by Init or by the user, or null for a block. It is kept while
+        /// the filter hides its node, so the node can be selected again when it reappears.
+        /// </summary>
+        private mxwProgrammaticParameter m_LastSelected;
+        /// <summary>
+        /// True while ApplyFilter rebuilds the tree, when selection events do not come from the
+        /// user.
+        /// </summary>
+        private bool m_Filtering = false;
 
         private IContainer components = null;
         private TreeView m_Tree;
         private Button m_Cancel;
         private Button m_OK;
         private System.Windows.Forms.Label m_HelpText;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_Filter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeSelector"/> class.
@@ -69,8 +88,11 @@
             m_Tree.ImageList 
                 = m_Tree.StateImageList
                 = SharedImageList.GlobalImageList;
-            // OK stays disabled until m_Tree_AfterSelect sees a node whose parameter type matches
-            // the control.
+            // The filter box comes first in the tab order, but the dialog still opens with the
+            // focus on the tree.
+            ActiveControl = m_Tree;
+            // OK stays disabled until UpdateOKButton is given a parameter whose type matches the
+            // control.
             m_OK.Enabled = false;
             ShowIcon = false;
 
@@ -119,6 +141,13 @@
                     m_Tree.Nodes.Remove(node);
             }
 
+            // The copy is taken once the tree is complete. An empty word list keeps every node.
+            m_AllNodes.Clear();
+            foreach (TreeNode node in m_Tree.Nodes)
+                m_AllNodes.Add(CopyMatching(node, new List<string>()));
+
+            // The preselected parameter counts as selected even if no event has been raised yet.
+            m_LastSelected = Value;
         }
 
         protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
@@ -229,17 +258,158 @@
 
         private void m_Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // OK follows the latest selection. A node kept only for its descendants, or an allowed
-            // parameter of another type, leaves OK disabled.
-            if (e.Node != null)
-            {
-                mxwProgrammaticParameter param = e.Node.Tag as mxwProgrammaticParameter;
-
-                if (param != null && param.Type == m_Ctrl.DataType)
-                    m_OK.Enabled = true;
-                else
-                    m_OK.Enabled = false;
-            }
+            // While the tree is rebuilt, ApplyFilter restores the selection and OK by itself.
+            if (e.Node != null && !m_Filtering)
+            {
+                m_LastSelected = e.Node.Tag as mxwProgrammaticParameter;
+                UpdateOKButton(m_LastSelected);
+            }
+        }
+
+        private void m_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void m_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box to the results. Without a selection it goes to the
+            // first parameter that OK would accept, or else to the first node.
+            if (e.KeyCode == Keys.Down && m_Tree.Nodes.Count > 0)
+            {
+                if (m_Tree.SelectedNode == null)
+                {
+                    TreeNode first = FindNode(m_Tree.Nodes, delegate(TreeNode node)
+                    {
+                        return CanAccept(node.Tag as mxwProgrammaticParameter);
+                    });
+                    m_Tree.SelectedNode = first ?? m_Tree.Nodes[0];
+                }
+
+                m_Tree.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the parameter can be bound to the control. A node kept only for its descendants,
+        /// or an allowed parameter of another type, is not accepted.
+        /// </summary>
+        private bool CanAccept(mxwProgrammaticParameter param)
+        {
+            return param != null && param.Type == m_Ctrl.DataType;
+        }
+
+        /// <summary>
+        /// Makes OK follow the given selection; null means that no parameter is selected.
+        /// </summary>
+        private void UpdateOKButton(mxwProgrammaticParameter param)
+        {
+            m_OK.Enabled = CanAccept(param);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed tree from m_AllNodes using the words in the filter box, then
+        /// selects the last selected parameter again if it is still displayed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on white space, so a blank filter gives no words and shows
+            // everything.
+            List<string> words = new List<string>(
+                m_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            TreeNode restored = null;
+
+            m_Filtering = true;
+            m_Tree.BeginUpdate();
+            try
+            {
+                m_Tree.SelectedNode = null;
+                m_Tree.Nodes.Clear();
+
+                foreach (TreeNode node in m_AllNodes)
+                {
+                    TreeNode copy = CopyMatching(node, words);
+                    if (copy != null)
+                        m_Tree.Nodes.Add(copy);
+                }
+
+                // Displayed nodes share their Tag with the stored ones, so the reference is enough
+                // to recognise the parameter.
+                if (m_LastSelected != null)
+                {
+                    restored = FindNode(m_Tree.Nodes, delegate(TreeNode node)
+                    {
+                        return object.ReferenceEquals(node.Tag, m_LastSelected);
+                    });
+                    m_Tree.SelectedNode = restored;
+                }
+            }
+            finally
+            {
+                m_Tree.EndUpdate();
+                m_Filtering = false;
+            }
+
+            // A selection hidden by the filter must not be accepted.
+            UpdateOKButton(restored != null ? m_LastSelected : null);
+        }
+
+        /// <summary>
+        /// Copies a node with those of its descendants that match the words.
+        /// </summary>
+        /// <param name="source">The node to copy.</param>
+        /// <param name="words">The words not found in the labels above the node.</param>
+        /// <returns>The copy, or null if neither the node nor a descendant matches.</returns>
+        private static TreeNode CopyMatching(TreeNode source, List<string> words)
+        {
+            // Words found in this label need not appear further down. Once none are left, the
+            // whole subtree matches.
+            List<string> remaining = words.FindAll(delegate(string word)
+            {
+                return source.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0;
+            });
+
+            TreeNode copy = new TreeNode(source.Text, source.ImageIndex, source.SelectedImageIndex);
+            copy.Name = source.Name;
+            copy.Tag = source.Tag;
+
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode childCopy = CopyMatching(child, remaining);
+                if (childCopy != null)
+                    copy.Nodes.Add(childCopy);
+            }
+
+            if (remaining.Count == 0)
+                return copy;
+            if (copy.Nodes.Count == 0)
+                return null;
+
+            // This node is only the way to a match below it, so it is opened to show that match.
+            copy.Expand();
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the first node, from the top of the tree down, that satisfies the condition.
+        /// </summary>
+        /// <param name="nodes">The nodes to search together with their descendants.</param>
+        /// <param name="condition">The condition.</param>
+        /// <returns>The node, or null if there is none.</returns>
+        private static TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> condition)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (condition(node))
+                    return node;
+
+                TreeNode found = FindNode(node.Nodes, condition);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -263,6 +433,8 @@
             this.m_Cancel = new Button();
             this.m_OK = new Button();
             this.m_HelpText = new System.Windows.Forms.Label();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_Filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_Tree
@@ -270,10 +442,11 @@
             this.m_Tree.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            this.m_Tree.Location = new Point(12, 30);
+            this.m_Tree.HideSelection = false;
+            this.m_Tree.Location = new Point(12, 56);
             this.m_Tree.Name = "m_Tree";
-            this.m_Tree.Size = new Size(394, 271);
-            this.m_Tree.TabIndex = 0;
+            this.m_Tree.Size = new Size(394, 245);
+            this.m_Tree.TabIndex = 2;
             this.m_Tree.AfterSelect += new TreeViewEventHandler(this.m_Tree_AfterSelect);
             // 
             // m_Cancel
@@ -283,7 +456,7 @@
             this.m_Cancel.Location = new Point(331, 312);
             this.m_Cancel.Name = "m_Cancel";
             this.m_Cancel.Size = new Size(75, 23);
-            this.m_Cancel.TabIndex = 1;
+            this.m_Cancel.TabIndex = 3;
             this.m_Cancel.Text = Resources.IDS_CANCEL;
             this.m_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -294,7 +467,7 @@
             this.m_OK.Location = new Point(250, 312);
             this.m_OK.Name = "m_OK";
             this.m_OK.Size = new Size(75, 23);
-            this.m_OK.TabIndex = 1;
+            this.m_OK.TabIndex = 3;
             this.m_OK.Text = Resources.IDS_OK;
             this.m_OK.UseVisualStyleBackColor = true;
             // 
@@ -307,12 +480,34 @@
             this.m_HelpText.TabIndex = 2;
             this.m_HelpText.Text = "Step parameters";
             // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Location = new Point(12, 33);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.Size = new Size(32, 13);
+            this.m_FilterLabel.TabIndex = 0;
+            this.m_FilterLabel.Text = "&Filter:";
+            // 
+            // m_Filter
+            // 
+            this.m_Filter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.m_Filter.Location = new Point(60, 30);
+            this.m_Filter.Name = "m_Filter";
+            this.m_Filter.Size = new Size(346, 20);
+            this.m_Filter.TabIndex = 1;
+            this.m_Filter.TextChanged += new EventHandler(this.m_Filter_TextChanged);
+            this.m_Filter.KeyDown += new KeyEventHandler(this.m_Filter_KeyDown);
+            // 
             // TreeSelector
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(418, 347);
             this.Controls.Add(this.m_HelpText);
+            this.Controls.Add(this.m_FilterLabel);
+            this.Controls.Add(this.m_Filter);
             this.Controls.Add(this.m_OK);
             this.Controls.Add(this.m_Cancel);
             this.Controls.Add(this.m_Tree);
